TSPResponseCache and OCSPResponseCache each keep an answer for a fixed five minutes, and a program using the library cannot change that. Five minutes is long for a certificate status that must be current, and short for a slow batch whose retries should not ask the timestamp server again.

Let the program choose how long answers are kept, separately for timestamps and OCSP answers, at any time while running. A zero duration should mean that nothing is kept and every call asks the server. A negative duration should be refused. Programs that set nothing must see today's behaviour.

Both caches take their duration from a private static readonly field, cLifeTime, set to TimeSpan.FromMinutes(5). The lookup in each Get compares the age of the kept entry with that field, and a younger entry is returned straight away. The duration is therefore a decision of the library alone, and a program that finds it unsuitable has no means to alter it.

The two caches pull in opposite directions, which is why one fixed number serves neither well. An OCSP answer says whether a certificate is good at some moment, so keeping it longer means trusting older news. A timestamp for given data does not become wrong with age in the same way, so keeping it longer mainly saves requests. I want one setting per class rather than one shared setting, so that a program can shorten the OCSP duration without also repeating its timestamp requests.

Take an OCSP answer with status good, stored at 10:00, for a certificate that is revoked at 10:01. A call at 10:03 finds an entry aged three minutes, three is less than five, and the old answer comes back. With the OCSP duration set to one minute, the same call compares three minutes with one, misses the entry and goes on to ask again. For timestamps the reverse case matters: a retry after eight minutes misses today, because eight is not less than five, while a duration of fifteen minutes lets it reuse the kept result.

I make this a public static property, LifeTime, on each class. An additional parameter on Get would be the other obvious way, but the duration is a policy of the whole program and not of one signature, and every caller would have to carry it through. The signing code calls both Get methods from several places, and with a property all those calls compile and behave as they do now. The default stays at five minutes, so a program that never touches the property gets the same hits and misses.

Zero needs more than the comparison. With zero as the limit, an entry of age zero or more already fails the strict less-than test, but the ages come from DateTime.Now, and if the clock is set back an entry can have a negative age, which would pass. Storing results that are never to be used would also hold their byte arrays for nothing. So setting zero clears the dictionary, and both store places write only when the duration is greater than zero. An empty dictionary then gives a miss whatever the clock does.

A negative duration has no sensible meaning, and accepting it silently would hide a mistake in a configuration value. The setter throws ArgumentOutOfRangeException before it takes the lock or changes anything, so the previous duration and the kept entries survive a refused value.

The property can be set while other threads are signing, so it uses the same lock on _Cache that already guards the lookups and stores. This matters for a request that is under way when the duration becomes zero: the setter clears the dictionary, the request finishes later, and the store then reads the new zero under the lock and keeps nothing. If the duration were read before the request started, that late result would slip back into a cache that is meant to be empty.

A new value also applies to entries that are already kept, because the age is worked out at lookup and no expiry time is saved with the entry. Shortening the duration therefore takes effect on the next call. The consequence in the other direction is that a longer duration can make an entry usable again that was too old a moment before, which is consistent with what the caller asked for. Outside the zero case I do not sweep out old entries, so a long duration does not by itself change how much memory the dictionary holds; that is a separate question.

Some of the signing code passes a value called TSPClearCache as the required argument of Get. The name suggests a wish to skip the cache, but the lookup condition looks only at the key and the age. I leave the meaning of required alone, since other callers depend on it, and whether that code should use the new setting still has to be checked. The class summaries speak of a few minutes, which stops being true once the duration can be chosen, so they should refer to LifeTime.

Tests should pin down that LifeTime starts at five minutes in both classes, that setting one leaves the other unchanged, and that a negative value throws and keeps the old one. With a stand-in timestamp or OCSP server that counts requests, two equal calls should give one request by default and two requests at zero. A further case should fill the cache, set zero, restore five minutes and expect a new request, which shows that the entries are really dropped.

@@ -6,7 +6,7 @@
 namespace LibEdi
 {
 	/// <summary>
-	/// Timestamps got for signing, kept for a few minutes so that the same data signed again (or
+	/// Timestamps got for signing, kept for LifeTime so that the same data signed again (or
 	/// a retry) does not ask the timestamp server again.
 	/// </summary>
 	public static class TSPResponseCache
@@ -23,8 +23,28 @@
 			File
 		}
 
-		static readonly TimeSpan cLifeTime = TimeSpan.FromMinutes(5);
+		static TimeSpan _LifeTime = TimeSpan.FromMinutes(5);
 		static readonly Dictionary<string, Tuple<DateTime, byte[]>> _Cache = new Dictionary<string, Tuple<DateTime, byte[]>>();
+
+		/// <summary>
+		/// How long a timestamp is kept, five minutes unless set. Zero keeps none, so that every
+		/// call asks the timestamp server. A new value counts for timestamps already kept as well.
+		/// </summary>
+		public static TimeSpan LifeTime
+		{
+			get { lock (_Cache) return _LifeTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				lock (_Cache)
+				{
+					_LifeTime = value;
+					if (value == TimeSpan.Zero)
+						_Cache.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the library result. use tells the caller whether the result counts: true on
@@ -39,7 +59,7 @@
 			lock (_Cache)
 			{
 				Tuple<DateTime, byte[]> item;
-				if (_Cache.TryGetValue(key, out item) && DateTime.Now - item.Item1 < cLifeTime)
+				if (_Cache.TryGetValue(key, out item) && DateTime.Now - item.Item1 < _LifeTime)
 				{
 					result = item.Item2;
 					use = true;
@@ -68,19 +88,42 @@
 			if (res == 0)
 			{
 				lock (_Cache)
-					_Cache[key] = Tuple.Create(DateTime.Now, result);
+				{
+					if (_LifeTime > TimeSpan.Zero)
+						_Cache[key] = Tuple.Create(DateTime.Now, result);
+				}
 			}
 			return res;
 		}
 	}
 
 	/// <summary>
-	/// OCSP answers for certificates, kept for a few minutes per certificate.
+	/// OCSP answers for certificates, kept for LifeTime per certificate.
 	/// </summary>
 	public static class OCSPResponseCache
 	{
-		static readonly TimeSpan cLifeTime = TimeSpan.FromMinutes(5);
+		static TimeSpan _LifeTime = TimeSpan.FromMinutes(5);
 		static readonly Dictionary<string, Tuple<DateTime, OcspCertInfo, byte[]>> _Cache = new Dictionary<string, Tuple<DateTime, OcspCertInfo, byte[]>>();
+
+		/// <summary>
+		/// How long an answer is kept, five minutes unless set. Zero keeps none, so that every
+		/// call asks for the status anew. A new value counts for answers already kept as well.
+		/// </summary>
+		public static TimeSpan LifeTime
+		{
+			get { lock (_Cache) return _LifeTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				lock (_Cache)
+				{
+					_LifeTime = value;
+					if (value == TimeSpan.Zero)
+						_Cache.Clear();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns 0 with the status and the raw response; 3 when the certificate is revoked. A
@@ -93,7 +136,7 @@
 			lock (_Cache)
 			{
 				Tuple<DateTime, OcspCertInfo, byte[]> item;
-				if (_Cache.TryGetValue(key, out item) && DateTime.Now - item.Item1 < cLifeTime)
+				if (_Cache.TryGetValue(key, out item) && DateTime.Now - item.Item1 < _LifeTime)
 				{
 					info = item.Item2;
 					ocspResponse = item.Item3;
@@ -113,7 +156,10 @@
 			if (ocspResponse == null)
 				info.DisableOCSP = true;
 			lock (_Cache)
-				_Cache[key] = Tuple.Create(DateTime.Now, info, ocspResponse);
+			{
+				if (_LifeTime > TimeSpan.Zero)
+					_Cache[key] = Tuple.Create(DateTime.Now, info, ocspResponse);
+			}
 			return info.Status == OcspCertStatus.Revoked ? 3 : 0;
 		}
 	}
